The picker keeps showing and using a selection that no longer belongs to what the lists show. After a thumbnail is picked, switching to another type empties the category list, but the old thumbnails, the old preview and the remembered path all stay. Select then adds the old file under the new type name. A category whose files all fail to load, or whose folder has vanished, also leaves the earlier selection in place. With nothing picked at all, Select hands an empty path to the main form. Select should only add what is visibly selected, and stay unavailable otherwise.

The dialog remembers the chosen file in `_selectedImagePath`. The field is written only by `pe_Enter`, when a thumbnail receives focus. Nothing ever resets it. `AddEcardObject` passes it to `MainForm.AddEcardObject` along with `ilbGraphicType.SelectedItem` and `cbLockRatio.Checked`. So the path and the type name come from two independent sources, and nothing keeps them consistent.

Take a concrete sequence. A user opens Backgrounds, picks the first type and a category, and the first thumbnail is selected. `_selectedImagePath` is then the path of that file under the Preview folder, the first type and that category, and the preview box shows it. The user then clicks the second type. `ilbGraphicType_SelectedIndexChanged` calls `FillCategories`, which runs `lbCategory.Items.Clear()` and refills the category names. It never touches `spnlMain`, `pbPreview` or `_selectedImagePath`. The panel still shows the first type's thumbnails, the preview still shows the old file, and pressing Select sends the first type's file with the second type's name.

Today that call is `AddEcardObject(path under the first type, Background, second type name, lock state)`. After the fix the panel and preview are empty, Select is disabled, and nothing can be sent until a category of the second type is chosen and a thumbnail is entered.

The same staleness appears in other places. In `lbCategory_SelectedIndexChanged`, a category whose folder no longer exists skips the whole block and leaves the previous thumbnails and selection alone. In `InitImages`, a category where every file fails in `LoadImage` ends with an empty `_images`. Nothing gets selected, but `_selectedImagePath` still names a file from the category shown before. Finally, if the user presses Select before any thumbnail ever had focus, `_selectedImagePath` is still null, and the main form gets a null path. It probably cannot do anything sensible with that.

My goal is one simple invariant. `_selectedImagePath` is non-null only while it names a thumbnail of the category now shown, and `btnSelect` is enabled only while that holds. Everything else follows from keeping that invariant at every point where the thumbnails or the category list are replaced.

I gather the reset into two small helpers so the several places do not each repeat it. `ClearImages` removes the thumbnails from `spnlMain` and disposes each `PictureEdit` with its image. That is the same release `InitImages` already does inline, plus the removal from the panel. `ClearSelection` sets `_selectedImagePath` to null, disables `btnSelect`, detaches the preview's `BackgroundImage` and disposes it. `pe_Enter` gains the matching `btnSelect.Enabled = true`, so entering any thumbnail both records its path and makes Select available.

The order of the two calls matters. When a focused thumbnail is removed from its container, focus can move to another old thumbnail. That raises its Enter handlers, which record its path and start a preview for it. If the selection were cleared first, that shift could write an old path back in. So every place clears the images first and the selection second.

`InitImages` already released the old controls itself, but it removed them from the panel only after the new ones were loaded. Its inline dispose loop is replaced by `ClearImages` followed by `ClearSelection`. The later `spnlMain.Controls.Clear()` is dropped, because the panel is already empty by then. Only the `AddRange` and the scroll reset remain. If every file fails to load, the method now ends with an empty panel, an empty preview and a disabled Select, rather than the previous category's selection. When files do load, `lbCategory_SelectedIndexChanged` still calls `RearrangeImages` and selects `_images[0]`. Its Enter event sets the path and enables Select as before, so the normal flow is unchanged.

`FillCategories` gets the same pair of calls right after the category list is cleared. This runs whether or not the type folder exists, which matches the comment's promise that the list ends up empty rather than stale. That promise now extends to the thumbnails and the selection, so the comment is reworded. Clearing the list does not trigger a load, because the category handler returns when `SelectedValue` is null.

In `lbCategory_SelectedIndexChanged`, the missing-folder case gets an else branch that clears images and selection too. I considered putting the reset at the very top of the handler, before the null check. But `InitImages` already does it on the loading path, and the null case only happens right after `FillCategories` has cleared everything. An explicit else keeps each path doing its reset exactly once.

I also considered simply checking for null in `AddEcardObject` and leaving everything else alone. That would stop the null path, but it would not catch the stale path after a type switch. That path is non-null, just wrong, and the user would still see old thumbnails that look selectable. Clearing the state where it becomes stale is the real fix. I still keep a null check at the top of `AddEcardObject`, because `pe_DoubleClick` reaches it without going through the button. The check makes the method a no-op that leaves the form open when nothing is selected. `btnOwnImage_Click` does not depend on the selection and is untouched.

The constructor needs no separate initialisation. It calls `InitIlbGraphicType`, which ends in `FillCategories`, which now calls `ClearSelection`. So `btnSelect` starts disabled, and the Load handler's second `FillCategories` keeps it that way. Setting the button text to "OK" for templates happens afterwards and is independent of Enabled.

The background preview thread already drops a result whose `filename` differs from `_selectedImagePath`. A cleared selection is null, so it never equals a file name, and a preview still loading when the user switches type is disposed instead of shown. `ClearSelection` runs on the UI thread, and the thread's update is marshalled there through `Invoke`, so the two never touch `pbPreview` concurrently. I only extend the comment to say that a cleared selection also drops the preview. The doc comment on `_selectedImagePath`, which says it stays null until a thumbnail gets focus, is rewritten to state the new invariant.

For callers, the visible differences are only in the stale and empty cases. A flow that picks a type, picks a category, lets the first thumbnail take focus and presses Select behaves exactly as now. The existing UI tests pick a type and a category index and then confirm, so they should keep passing. New tests should pin down these cases. After switching types, `spnlMain` has no controls, `btnSelect` is disabled and the preview is empty. After choosing a category with files, `btnSelect` is enabled and the path passed to the main form is the first file of that category. A category with no loadable files leaves Select disabled. A double-click or Select press with nothing selected does not call `MainForm.AddEcardObject` and leaves the dialog open.

@@ -32,8 +32,10 @@
 		private const int IMAGE_WIDTH = 128;
 
 		/// <summary>
-		/// Stays null until a thumbnail receives focus; this is the path given to MainForm and
-		/// compared against by the preview thread.
+		/// Null whenever no thumbnail of the category now shown is selected: it stays null until a
+		/// thumbnail receives focus and returns to null when the thumbnails are replaced or the
+		/// category list is refilled. This is the path given to MainForm and compared against by
+		/// the preview thread, and btnSelect is enabled only while it holds a path.
 		/// </summary>
 		private string _selectedImagePath = null;
 		/// <summary>
@@ -140,9 +142,12 @@
 				string.Format( "{0}{1}", Common.Config.FilesFolder, ilbGraphicType.SelectedValue ) :
 				string.Format( "{0}{1}\\{2}", Common.Config.FilesFolder, Common.ImageQualityEnum.Preview, ilbGraphicType.SelectedValue );
 
-			// The list is cleared even when the folder is missing, which leaves it empty rather
-			// than stale.
+			// The list, the thumbnails of the previous type and the selection are cleared even
+			// when the folder is missing, which leaves them empty rather than stale. Clearing the
+			// list loads nothing, because the category handler returns when SelectedValue is null.
 			lbCategory.Items.Clear();
+			ClearImages();
+			ClearSelection();
 			if( Directory.Exists( graphicTypePath ) )
 			{
 				string[] dirs = Directory.GetDirectories( graphicTypePath );
@@ -170,6 +175,13 @@
 				// starts its preview.
 				if( _images.Count > 0 ) _images[ 0 ].Select();
 			}
+			else
+			{
+				// A category folder that has gone away shows nothing rather than the thumbnails
+				// and the selection of the category picked before it.
+				ClearImages();
+				ClearSelection();
+			}
 		}
 
 		private void btnSelect_Click( object sender, EventArgs e )
@@ -179,10 +191,11 @@
 
 		/// <summary>
 		/// Tag must hold a MainForm; the selected type name and the lock-ratio state go along with
-		/// the path.
+		/// the path. Without a selected thumbnail nothing is added and the form stays open.
 		/// </summary>
 		private void AddEcardObject()
 		{
+			if( _selectedImagePath == null ) return;
 			 (Tag as MainForm).AddEcardObject( _selectedImagePath, _selectGraphicType, ilbGraphicType.SelectedItem.ToString(), cbLockRatio.Checked );
 			 Close();
 		}
@@ -232,9 +245,11 @@
 			if( Directory.Exists( category ) )
 			{
 				string[] extensions = new string[] { "*.*" };
-				// The previous category's thumbnails and their pictures are released.
-				foreach( PictureEdit old in _images ) { old.Image.Dispose(); old.Dispose(); }
-				_images.Clear();
+				// The previous category's thumbnails and their pictures are released before the
+				// selection is forgotten, since removing a focused thumbnail can move focus to
+				// another old one and record its path.
+				ClearImages();
+				ClearSelection();
 
 				for( int i = 0; i < extensions.Length; i++ )
 				{
@@ -264,13 +279,35 @@
 						}
 					}
 				}
-				// The old controls are removed before the new ones are added, and the scroll
-				// position is reset to the top.
-				spnlMain.Controls.Clear();
+				// The old controls were already removed by ClearImages, so only the new ones are
+				// added, and the scroll position is reset to the top.
 				spnlMain.Controls.AddRange( _images.ToArray() );
 				spnlMain.VerticalScroll.Value = 0;
 				GC.Collect();
 			}
+		}
+
+		/// <summary>
+		/// Removes the thumbnails from spnlMain and releases them together with their pictures.
+		/// </summary>
+		private void ClearImages()
+		{
+			spnlMain.Controls.Clear();
+			foreach( PictureEdit old in _images ) { old.Image.Dispose(); old.Dispose(); }
+			_images.Clear();
+		}
+
+		/// <summary>
+		/// Forgets the selected path, disables btnSelect and releases the preview. A preview still
+		/// loading for the forgotten path is dropped, because its path no longer matches.
+		/// </summary>
+		private void ClearSelection()
+		{
+			_selectedImagePath = null;
+			btnSelect.Enabled = false;
+			Image old = pbPreview.BackgroundImage;
+			pbPreview.BackgroundImage = null;
+			if( old != null ) old.Dispose();
 		}
 
 		void pe_Click( object sender, EventArgs e )
@@ -324,6 +361,7 @@
 		void pe_Enter( object sender, EventArgs e )
 		{
 			_selectedImagePath = ( ( sender as PictureEdit ) ).Tag.ToString();
+			btnSelect.Enabled = true;
 		}
 
 		/// <summary>
@@ -364,7 +402,8 @@
 				img = new Bitmap( Common.ImageFileProxy.LoadBestQuality( filename, iq ) );
 			}
 			// The box is set on the UI thread, while the dialog is still open. A preview whose
-			// thumbnail has lost the selection meanwhile is dropped, and the one it replaces is released.
+			// thumbnail has lost the selection meanwhile, or whose selection has been cleared, is
+			// dropped, and the one it replaces is released.
 			if( IsHandleCreated ) Invoke( new MethodInvoker( delegate
 			{
 				if( filename != _selectedImagePath ) { img.Dispose(); return; }
